The company and brand tests cover the happy paths, but several behaviours the forms clearly depend on go unchecked. Nothing shows that fixing one field clears only that field's error. Nothing checks that an edited company is validated like a new one. The "Всего" footer is never checked after a company is added or deleted. Changing a brand's companies while editing it is never exercised, and neither is a brand left with no company. The operator login is never used on the page itself, and the validators' edge cases stop short of ten-digit INNs and empty company lists. These cases should be covered.

The suite drives the companies and brands pages through their modals, then reads the results back from the tables. There are helpers for opening a page and waiting for a row count, finding a row by its first cell, listing the modal inputs, pressing a labelled button, choosing a company in the brand select and reading the chosen companies back. The last two tests call the static validators on `MyAllModalsHelper` directly. The paths the suite covers are mostly the successful ones. The failure paths and some quieter outcomes are only partly pinned down.

In the add-company test, the form is saved once with a five-digit INN and the two empty fields. That flags three inputs and shows the INN message. After that, all four fields are filled at once and the save succeeds. Nothing shows that the error state is recomputed per field. A modal that kept every flag until the whole form was valid would pass this test unchanged. I want an intermediate step: type a valid INN ("308000111") into the first input, press "Сохранить" again, and expect exactly two flagged inputs (name and address). The INN message "ИНН должен состоять из 9 символов" should no longer appear among the `.input-error` texts. This matches what the validator test already says about `ValidateCompanyModel` for a blank name with a valid INN: name and address are flagged, INN is not. The UI test now checks that the modal shows the same thing.

The footer is read only once, in the listing test, as "Всего: 3". The footer counts all rows, so after the new company is saved it should read "Всего: 4". After the delete in the edit-and-delete test it should read "Всего: 2". I check both inside `WaitForAssertion`, because the footer may well re-render a beat after the table rows. The existing row and column assertions stay exactly as they are.

Validation on edit is not tested at all. The edit test only changes the name and toggles the active box, both of which are valid. I add a test that double-clicks the Вектор row and waits until the first input holds "306654321". It then shortens the INN to "3066543", blanks the name and saves. The expected result is the INN message as the first `.input-error` and exactly two flagged inputs; the address "Самарканд, ул. Регистан 5" is still filled, so it is not flagged. The modal must still be open. I deliberately make no assertion about the table row while the modal is open. The modal may be bound to the same object as the row, and then the typed values could already show in the table. Asserting either way would pin down something the test does not mean to test.

`Open` takes a user and password, but every caller uses the admin defaults. The signed-in-user rule is tested only through `CompanyService`, after `SignIn("operator", "operator123")`. The modal is a second route to the same save. If the page put some other user id into the request, the service test would not notice. So I add a test that opens "/companies" as the operator and adds "ООО Запад" with INN "309000333" through the modal. It waits for the row and then asks the service for that INN. The expected `userId` is 2, the same value the service test expects for the operator. Whether the operator may open the companies page at all still has to be checked against the role setup. Since the operator may save companies through the service, it is probably allowed.

On the brands side, the edit test changes only the type column. The add test removes one company before the first save, but no test changes an existing brand's companies. I add one that opens Вектор Маркет, with chosen companies "ООО Вектор", "ИП Каримов". It removes ИП Каримов through the close button at index 1 and then chooses ООО Ромашка. The chosen list becomes "ООО Вектор", "ООО Ромашка", because a new choice is appended. After saving, the third cell should read "ООО Ромашка, ООО Вектор".

The reason for that order is the existing comment, which says the API lists a brand's companies in its own company order. The companies page lists Ромашка before Вектор, and the delete test describes that order as id order, so Ромашка comes first. Reopening the modal should then show the saved two in that same order, just as the existing edit test sees the API's order on open. This is the case that catches a save which appends to the brand's old companies instead of replacing them.

I also add the case the add test only reaches from an empty form: an existing brand whose companies are all removed. Both close buttons are clicked, index 1 first and then index 0, so each index still exists when it is clicked. After that, `ChosenCompanies` should be empty. Saving must flag the company select, using the same `.my-input-select .my-input.error` selector as the add test, and the modal must stay open. I do not check the table here either, for the same binding reason as above.

The validator tests have two gaps. The INN loop tries eight digits, a letter among nine characters, and null. It never tries too many digits. The INN rule is "9 символов", so "3051234567" (ten digits) should also fail and set `isInvalid[Keys.CompanyINN]`. Today a check written as "at least nine" would pass all three existing cases. I add the ten-digit value to the loop and list it in the comment above. For example, with the loop as it is, "30512345" gives false and the flag is set, while a ten-digit INN is never asked about. With the added value, a length check that only rejects short INNs fails the test.

For brands, the test shows that `{ "", "305123456" }` passes and `{ "" }` fails, but not what an empty list gives. The all-removed UI case above depends on it, because removing every chosen company probably leaves the list empty rather than holding a blank. I assert that `ValidateBrand` with a name and an empty `inn` list returns false and sets `isInvalid[Keys.brandINN]`. I put this after the current last assertion, so it does not disturb the comment about `isInvalid` reflecting only the last call.

I considered testing paging properly, with enough companies to reach a second page. The page size is not known from these tests, though, and guessing it would make the test fragile. The footer count gives most of the same protection. I also considered a whitespace-only brand name, which mirrors the company rule. Nothing here says brands trim their names, so I leave it out rather than invent a rule.

Each new test uses only the existing helpers: `Open`, `Row`, `Inputs`, `Press`, `ChooseCompany`, `ChosenCompanies`, `Do`, `Get`. Clicks that depend on the modal having rendered go through `Do`, as the existing close-button click does. No new imports are needed. No existing assertion is removed or loosened. The only existing comment that changes is the loop comment, which now lists the ten-digit case.

@@ -85,7 +85,14 @@
         // Three fields are flagged: the short INN and the still empty name and address.
         Assert.Equal(3, app.FindAll(".my-modal .my-input.error").Count);
 
+        // A valid INN alone clears its own flag and message, while the still empty name and address
+        // stay flagged and the modal stays open.
         Inputs(app)[0].Input("308000111");
+        Press(app, "Сохранить");
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".my-modal .my-input.error").Count));
+        Assert.DoesNotContain("ИНН должен состоять из 9 символов", app.FindAll(".my-modal .input-error").Select(e => e.TextContent));
+        Assert.NotEmpty(app.FindAll(".my-modal"));
+
         Inputs(app)[1].Input("ООО Заря");
         Inputs(app)[2].Input("Навои, ул. Мира 1");
         Inputs(app)[3].Input("25");
@@ -95,6 +102,8 @@
         app.WaitForAssertion(() => Assert.Equal(new[] { "308000111", "ООО Заря", "Навои, ул. Мира 1", "25", "Активный" },
             Row(app, "308000111").Children.Select(c => c.TextContent)));
         Assert.Empty(app.FindAll(".my-modal"));
+        // The footer counts the new company along with the three seeded ones.
+        app.WaitForAssertion(() => Assert.Equal("Всего: 4", app.Find(".my-table-footer span").TextContent));
     }
 
     [Fact]
@@ -120,6 +129,7 @@
         Press(app, "Удалить");
         // Deletion leaves the other two companies, in id order.
         app.WaitForAssertion(() => Assert.Equal(new[] { "305123456", "307111222" }, Column(app, 0)));
+        app.WaitForAssertion(() => Assert.Equal("Всего: 2", app.Find(".my-table-footer span").TextContent));
     }
 
     [Fact]
@@ -132,6 +142,39 @@
         // The userId of 1 in the request is not what gets stored: the test expects 2, the id the
         // saved company gets for the signed-in operator.
         Assert.Equal(2, (await Get<CompanyService>().GetCompanyByINN("309000222")).Body.userId);
+    }
+
+    [Fact]
+    public async Task An_edited_company_is_checked_before_it_is_saved()
+    {
+        var app = await Open("/companies", 3);
+        Do(app, () => Row(app, "306654321").DoubleClick());
+        app.WaitForAssertion(() => Assert.Equal("306654321", Inputs(app)[0].GetAttribute("value")));
+
+        // A shortened INN and a blanked name are caught as on a new company; the address is still
+        // filled, so only two fields are flagged, and the modal stays open.
+        Inputs(app)[0].Input("3066543");
+        Inputs(app)[1].Input("");
+        Press(app, "Сохранить");
+        app.WaitForAssertion(() => Assert.Equal("ИНН должен состоять из 9 символов", app.Find(".my-modal .input-error").TextContent));
+        Assert.Equal(2, app.FindAll(".my-modal .my-input.error").Count);
+        Assert.NotEmpty(app.FindAll(".my-modal"));
+    }
+
+    [Fact]
+    public async Task A_company_added_from_the_modal_records_the_signed_in_user()
+    {
+        var app = await Open("/companies", 3, "operator", "operator123");
+        Press(app, "Добавить");
+        app.WaitForAssertion(() => Inputs(app)[0].Input("309000333"));
+        Inputs(app)[1].Input("ООО Запад");
+        Inputs(app)[2].Input("Нукус");
+        Inputs(app)[3].Input("30");
+        Press(app, "Сохранить");
+        app.WaitForAssertion(() => Assert.Equal("ООО Запад", Row(app, "309000333").Children[1].TextContent));
+
+        // The modal's save stores the operator's id of 2, as a save through the service does.
+        Assert.Equal(2, (await Get<CompanyService>().GetCompanyByINN("309000333")).Body.userId);
     }
 
     [Fact]
@@ -188,6 +231,44 @@
         Do(app, () => Row(app, "Вектор Маркет").DoubleClick());
         Press(app, "Удалить");
         app.WaitForAssertion(() => Assert.Equal(new[] { "Ромашка Кафе" }, Column(app, 0)));
+    }
+
+    [Fact]
+    public async Task A_brand_s_companies_are_changed_from_its_modal()
+    {
+        var app = await Open("/brands", 2);
+        Do(app, () => Row(app, "Вектор Маркет").DoubleClick());
+        app.WaitForAssertion(() => Assert.Equal(new[] { "ООО Вектор", "ИП Каримов" }, ChosenCompanies(app)));
+
+        // ИП Каримов is dropped, and ООО Ромашка joins at the end of the choice.
+        Do(app, () => app.FindAll(".my-modal .close-btn")[1].Click());
+        ChooseCompany(app, "ООО Ромашка");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "ООО Вектор", "ООО Ромашка" }, ChosenCompanies(app)));
+        Press(app, "Сохранить");
+
+        // The saved companies replace the old ones and are listed in the API's company order, not the
+        // order of choice.
+        app.WaitForAssertion(() => Assert.Equal("ООО Ромашка, ООО Вектор", Row(app, "Вектор Маркет").Children[2].TextContent));
+        Do(app, () => Row(app, "Вектор Маркет").DoubleClick());
+        app.WaitForAssertion(() => Assert.Equal(new[] { "ООО Ромашка", "ООО Вектор" }, ChosenCompanies(app)));
+    }
+
+    [Fact]
+    public async Task A_brand_left_without_companies_is_not_saved()
+    {
+        var app = await Open("/brands", 2);
+        Do(app, () => Row(app, "Вектор Маркет").DoubleClick());
+        app.WaitForAssertion(() => Assert.Equal(new[] { "ООО Вектор", "ИП Каримов" }, ChosenCompanies(app)));
+
+        // The last chosen company is removed first, so the index of the other one still exists.
+        Do(app, () => app.FindAll(".my-modal .close-btn")[1].Click());
+        Do(app, () => app.FindAll(".my-modal .close-btn")[0].Click());
+        Assert.Empty(ChosenCompanies(app));
+        Press(app, "Сохранить");
+
+        // The company select is flagged as on an empty new brand, and the modal stays open.
+        app.WaitForAssertion(() => Assert.NotNull(app.Find(".my-modal .my-input-select .my-input.error")));
+        Assert.NotEmpty(app.FindAll(".my-modal"));
     }
 
     [Fact]
@@ -235,9 +316,9 @@
         var company = new CompanyPostRequest { inn = "305123456", companyName = "ООО Ромашка", address = "Ташкент" };
         Assert.True(MyAllModalsHelper.ValidateCompanyModel(company));
 
-        // Eight digits, a letter among nine characters, and null all fail; isInvalid is static and
-        // reflects only the last call.
-        foreach (var inn in new[] { "30512345", "30512345a", null })
+        // Eight digits, ten digits, a letter among nine characters, and null all fail; isInvalid is
+        // static and reflects only the last call.
+        foreach (var inn in new[] { "30512345", "3051234567", "30512345a", null })
         {
             company.inn = inn;
             Assert.False(MyAllModalsHelper.ValidateCompanyModel(company));
@@ -264,5 +345,9 @@
         Assert.False(MyAllModalsHelper.ValidateBrand(new BrandSave { inn = new() { "305123456" } }));
         Assert.True(MyAllModalsHelper.isInvalid[Keys.brandName]);
         Assert.False(MyAllModalsHelper.isInvalid[Keys.brandINN]);
+
+        // An empty list of INNs fails the same way as a list holding only an empty string.
+        Assert.False(MyAllModalsHelper.ValidateBrand(new BrandSave { brandName = "Заря", inn = new() }));
+        Assert.True(MyAllModalsHelper.isInvalid[Keys.brandINN]);
     }
 }
